Disposing a renderable through the common OpenGL base class does nothing, and a derived renderable has no way to take part. If it holds OpenGL objects such as display lists or textures and declares its own dispose method, code that disposes it through the base class or the interface never reaches that method, and the objects leak.

Disposing a renderable must let the derived class free what it holds, exactly once however often it is called. Derived classes should also be able to tell that they have been disposed. Renderables that hold nothing must keep working unchanged, without modification.

Dispose in RenderableOpenGLBase is a plain public method whose body is only a comment saying there is nothing to do in this simple sample. That is fine for a renderable that draws from plain values. The trouble is that the method is not virtual either, so the base class has decided, for every class derived from it, that disposal means nothing.

The class is abstract and implements IRenderableOpenGL, so whoever owns a set of renderables most likely holds them by that interface or by the base type. In C# a derived class that declares its own public Dispose only hides the inherited one. A call through the base type always runs the empty body, and a call through the interface does too unless the derived class lists the interface again. The author gets at most a compiler warning, and the OpenGL objects stay allocated.

Take a derived renderable that builds a display list in DirectRender and gets the name 7. Today, disposing it through a RenderableOpenGLBase variable runs the empty body, and list 7 stays allocated. If the class declares its own Dispose that deletes list 7, the same call still leaves it in place, and only a variable of the derived type reaches the deletion. The outcome depends on the static type of the variable, which is not something an owner should have to think about.

The smallest cure would be to mark Dispose virtual. I prefer to keep Dispose as the single fixed entry point and have it call a protected virtual method, ReleaseResources, which is empty in the base. With a virtual Dispose, every override would have to carry its own protection against repeated calls, and forgetting it once is enough to cause trouble. With the hook, the once-only rule lives in one place and derived classes write only the deletion itself.

I also considered the usual Dispose(bool) shape with a finalizer behind it, and it does not suit this class. OpenGL deletion calls need the right context to be current on the calling thread, and the finalizer thread has none. A finalizer could therefore never free these objects, and the boolean argument would only ever be true. So there is no finalizer and the hook takes no parameter. The remarks on Dispose state the context requirement, because it becomes real as soon as a derived class frees something there.

Calling Dispose twice has to be harmless. OpenGL may hand out a deleted name again, so deleting 7 a second time could destroy a list that now belongs to another renderable. A private flag, _IsDisposed, starts as false. The first call finds it false, sets it to true and runs ReleaseResources, which deletes list 7. A second call finds it true and returns before reaching the hook.

The order of those two steps matters when the hook throws. If I set the flag afterwards, a retry would run the whole release again, including the names that were deleted before the failure. Setting it first means that a release which fails halfway is not repeated. The cost is that whatever was left at that point stays allocated, and I accept that over deleting an object that belongs to somebody else. The exception itself still reaches the caller.

Once-only release opens one gap: anything a derived class creates after disposal would never be freed, because the hook does not run again. DirectRender is the natural place for lazy creation, so derived classes need to know their state. I expose the flag to them as a protected read-only IsDisposed and say in the remarks on DirectRender that nothing new is to be created once it is true. I do not make the base refuse to draw, since DirectRender is abstract here and a throw would be a new behaviour nobody needs. OnChangeCamera gets a matching remark, because an override may rebuild objects for a new camera and has to free the replaced ones itself.

BoxRenderable, PlaneRenderable, PolylineRenderable and VertexRenderable all derive from this class and override DirectRender. They need no change to compile: the hook has an empty default, the signature of Dispose is the same, and nothing abstract is added. For a renderable without an override, Dispose sets the flag, calls an empty method and returns, so its caller sees what it sees today. Should one of the four already declare a member named ReleaseResources or IsDisposed, it would get a hiding warning; that is improbable but still has to be checked.

A test can use a small derived class that counts its ReleaseResources calls. Disposed through an IRenderableOpenGL reference or through the base type, the count should be 1, and after a second call it should still be 1. IsDisposed should be false before the first call and already true inside the hook. A variant whose hook throws should let the exception out of the first call and do nothing on the second. A class without an override should simply dispose without an exception.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// A common base class for objects implementing the IRenderable interface of the point cloud engine.
 	/// </summary>
+	/// <remarks>
+	/// Derived classes which hold OpenGL objects, such as display lists or textures, free them by
+	/// overriding ReleaseResources. They should not declare a Dispose method of their own, as calls
+	/// through the interface or this base class would not reach it.
+	/// </remarks>
 	public abstract class RenderableOpenGLBase : IRenderableOpenGL
 	{
 		#region Fields
@@ -23,6 +28,12 @@
 		/// the renderable is used.
 		/// </summary>
 		private Box3D _BoundingBox3D;
+
+		/// <summary>
+		/// Set by the first call to Dispose and never reset, so that the resources are released only
+		/// once.
+		/// </summary>
+		private Boolean _IsDisposed = false;
 
 		#endregion
 
@@ -88,6 +99,8 @@
 		/// </param>
 		/// <remarks>
 		/// If desired, this method needs to be overridden in a derived renderable class.
+		/// An override which rebuilds OpenGL objects for the new camera has to free the replaced ones
+		/// itself; the ones still held at the end are freed in ReleaseResources.
 		/// </remarks>
 		public virtual void OnChangeCamera(SelviZa.Geometry.Camera camera, SelviZa.PointCloudEngine.PointClouds.Visualization.IVisualizationConstraints constraints)
 		{
@@ -103,6 +116,10 @@
 		/// <param name="dynamicRendering">
 		/// True in case of dynamic rendering.
 		/// </param>
+		/// <remarks>
+		/// OpenGL objects created here and kept for later calls have to be freed in ReleaseResources.
+		/// Once IsDisposed is true no new ones should be created, as nothing would free them anymore.
+		/// </remarks>
 		public abstract void DirectRender(IRendererOpenGL renderer, Boolean dynamicRendering);
 
 		#region RenderableProperties
@@ -136,11 +153,43 @@
 		#region IDisposable
 
 		/// <summary>
-		/// Disposes the renderable.
+		/// Disposes the renderable and releases the resources held by the derived class, if any.
 		/// </summary>
+		/// <remarks>
+		/// Only the first call releases anything, further calls have no effect. If the derived class
+		/// holds OpenGL objects, their context has to be current on the calling thread.
+		/// </remarks>
 		public void Dispose()
 		{
-			// nothing to do in this simple sample
+			if (_IsDisposed)
+			{
+				return;
+			}
+
+			// Set the flag first: if releasing fails halfway, a second call must not delete OpenGL
+			// names which may already be in use by another renderable.
+			_IsDisposed = true;
+			ReleaseResources();
+		}
+
+		/// <summary>
+		/// True as soon as Dispose has been called, also while ReleaseResources is running.
+		/// </summary>
+		protected Boolean IsDisposed
+		{
+			get { return _IsDisposed; }
+		}
+
+		/// <summary>
+		/// Releases the resources held by the renderable. Called once, by the first call to Dispose.
+		/// </summary>
+		/// <remarks>
+		/// If desired, this method needs to be overridden in a derived renderable class. It is never
+		/// called from a finalizer, as no OpenGL context is current there.
+		/// </remarks>
+		protected virtual void ReleaseResources()
+		{
+			// the base class holds no resources
 		}
 
 		#endregion
